The presentation context announces when a presentation goes on or off air, but nothing here says how much time was spent on air. Presenters working against a time limit have to keep their own clock. Provide the total on-air time of the current presentation: off-air breaks must not count, the final total should stay readable after presenting ends, and the next presentation should start from zero.

A mode change here ends by raising property changes for IsPresenting, IsPresentingOnAir, IsPresentingOffAir and Mode. All of these describe the state at this moment. previousMode is compared to get wasOnAir and wasOffAir, which only say what came directly before. No duration is kept, so a view that wants to show one would have to listen for every transition and do the sums itself, and a view opened halfway through would already have missed the start.

I want the context to own that number, because it sees each transition. A Stopwatch fits better than a stored start time: it accumulates over several Start and Stop calls, calling Start while it runs does nothing, and it ignores changes to the system clock. A single "on air since" timestamp would be simpler, but it would lose the earlier stretches whenever the presenter goes off air briefly. The new OnAirTime property returns the elapsed value, and System.Diagnostics has to be imported for it.

The tracking belongs right after the early return, before wasOnAir is computed, and not among the closing notifications. By the time those run, awaited work may have taken a while, and that time would be credited to the wrong mode. The helper reads Mode under SyncLock instead of taking the requested mode as an argument. If two changes overlap, whichever call tracks last then goes by the current mode and not by a request that has been superseded. Only previousMode is passed in, because leaving NotPresenting is what marks a new presentation and resets the watch. Ending a presentation merely stops it, so the total can still be read.

Take a presentation that goes from NotPresenting to OnAir for 40 seconds, OffAir for 20, OnAir for 30, and then back to NotPresenting. Today the listeners get the four property names at each step and no duration. With the change, OnAirTime is about 40 seconds throughout the break, about 70 once presenting ends, and still 70 until the next start. If the next presentation opens in OffAir, the value drops to zero and stays there until it goes on air.

OnPropertyChanged is raised for OnAirTime next to the existing four, so bindings refresh on each mode change. It is not raised every second; a running display has to read the property on its own timer, and the doc comment says so. The signature of SetPresentationMode stays as it is, so callers such as the timeline code that requests OffAir are unaffected. MacPresentationContext derives from this class and simply inherits the property, though I should check that it has no member of the same name. A test should pin down the pause during OffAir, the total kept after NotPresenting, and the reset on the next start, comparing with a tolerance because the watch measures real time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -111,6 +112,9 @@
                 return;
             }
 
+            // Tracked before any await, so the time the handlers take counts toward the new mode.
+            TrackOnAirTime(previousMode);
+
             var wasOnAir = previousMode == PresentationMode.OnAir;
             var wasOffAir = previousMode == PresentationMode.OffAir;
 
@@ -183,6 +187,40 @@
                 OnPropertyChanged(nameof(IsPresentingOnAir));
                 OnPropertyChanged(nameof(IsPresentingOffAir));
                 OnPropertyChanged(nameof(Mode));
+                OnPropertyChanged(nameof(OnAirTime));
+            }
+        }
+
+        private readonly Stopwatch _onAirStopwatch = new();
+
+        /// <summary>
+        /// Gets the total time the current presentation has spent on air, or that of the last one when not presenting.
+        /// Change notifications are raised on mode changes only, so a running display has to poll this value.
+        /// </summary>
+        public TimeSpan OnAirTime => _onAirStopwatch.Elapsed;
+
+        /// <summary>
+        /// Starts or stops counting on-air time to match the current mode.
+        /// </summary>
+        private void TrackOnAirTime(PresentationMode previousMode)
+        {
+            using (TimedLocker.Lock(SyncLock))
+            {
+                // Leaving NotPresenting begins a new presentation, so the old total is dropped.
+                if (previousMode == PresentationMode.NotPresenting)
+                {
+                    _onAirStopwatch.Reset();
+                }
+
+                // Mode is read here so that overlapping changes settle on the latest value.
+                if (Mode == PresentationMode.OnAir)
+                {
+                    _onAirStopwatch.Start();
+                }
+                else
+                {
+                    _onAirStopwatch.Stop();
+                }
             }
         }
     }
